Keyboard play behaves differently from the joystick. Holding a movement key walks the player straight through whatever the body-contact flags have blocked, which the stick never does. The player also stays in the idle animation the whole time, because Run is switched off whenever the stick is centred. Pressing A or D on a tank-form player shrinks it back to normal size. Keyboard input should follow the same rules as the stick: blocked directions refuse movement, a held movement key plays Run, and left/right facing keeps tank sizing. This matters because desktop testing and play should match the mobile feel.

Update drives two input paths. The stick path first sets Can_L, Can_R, Can_U and Can_D from the Player_scritp body flags. It then calls Move_Player for a direction only when that direction's flag allows it. Move_Player moves by the stick value times the timeline's deltaTime and Speed, and for left and right it sets the x scale. That scale has magnitude 3 when the Player component reports Is_Tank and 1 otherwise. The keyboard path is an else-if chain over D, A, S, W, J and T. The four movement branches add a unit vector times Time.deltaTime and Speed and never look at the Can_ flags. D and A hard-code the scale to (1,1,1) and (-1,1,1).

This gives three gaps between the two paths. The first is blocking. A player touching a wall on the right has lbody set, so Can_R is false and the stick cannot push right, but holding D still moves right every frame. The field comment on the Can_ flags even states that keyboard movement ignores them, so this is known behaviour, not an accident of one branch. The second is animation. The Run toggle looks only at the stick: when both axes are zero it calls SetBool("Run", false). On desktop the stick sits at zero while the keys move the player, so the player slides in the idle pose and Run is forced off on every frame. The third is facing. A tank player has scale (±3,3,1) from the stick path, and one press of A or D snaps it to magnitude 1. The tank visibly shrinks just by being steered from the keyboard.

I want the keyboard to follow the stick's rules while keeping its own step size. Keys still move a unit step scaled by Time.deltaTime rather than by the timeline. That difference is deliberate in the current code, and the battle tests time their key holds as distance divided by Speed, so I keep it.

For facing, the tank logic is duplicated in the Left and Right cases of Move_Player, and the keyboard would need it a third and fourth time. I pull it into one small public method, Face_Player, that takes whether to face left. It reads Is_Tank from Player.GetComponent<Player>() the same way the existing code does, not from Player_scritp, so facing decisions stay exactly as they are for the stick. It sets the scale to (-size, size, 1) or (size, size, 1), with size 3 for a tank and 1 otherwise. The two Move_Player cases collapse to a single call each. The D and A branches call it too, so keyboard facing gains tank sizing for free. For a non-tank player it gives (1,1,1) and (-1,1,1), the same values the keys set today.

For blocking, each keyboard branch wraps its work in the matching flag: D checks Can_R, A checks Can_L, S checks Can_D and W checks Can_U. That pairing copies the stick conditions in Update, where right uses Can_R, left uses Can_L, up uses Can_U and down uses Can_D. I considered whether a blocked key should still turn the player. The stick path does not: Move_Player is never called for a refused direction, so the scale is untouched. For parity, a blocked D or A neither moves nor turns the player. The facing call goes inside the flag check along with the step.

One subtlety of the else-if chain is that a blocked key still claims the frame. If D is held and Can_R is false, the branch enters, does nothing, and A, S, W, J and T are not looked at that frame. I leave that as it is. Letting a blocked key fall through to the next one would change which keys act together, and that is a different feature. It also means holding J while D is held against a wall still does not attack, exactly as today.

For Run, I compute whether any of D, A, S or W is held before the Run toggle. I then treat that like non-zero stick input: Run goes on if the stick is off centre or a movement key is held, and off only when the stick is centred and no movement key is held. J and T are not counted, so attacking from the keyboard does not start Run. This mirrors the stick's existing rule that Run stays on for input even when every direction is blocked. A held D against a wall therefore plays Run in place, the same way pushing the stick into a wall does today. I keep the two separate if statements rather than merging them into one SetBool with a computed value, so the structure and any transitions the Animator relies on stay as they are.

Here is an example. Take a non-tank player with Speed 1, a frame with Time.deltaTime 0.02, the stick centred and D held with Can_R true. Today x grows by 0.02, the scale is set to (1,1,1), and Run is set false because both stick axes are zero. After the change, x still grows by 0.02, the scale is still (1,1,1), and Run is set true.

Now take the same frame with lbody set, so Can_R is false. Today x still grows by 0.02. After the change x does not move, the scale is left alone, and Run is true.

A tank player pressing A with Can_L true has scale (-1,1,1) today. After the change it has (-3,3,1), the same as when the stick pushes left.

Several comments become false and need mending. The header of the class says the player moves from the joystick or from keys; I add that both obey the same blocks and facing, and that Run follows either. The Can_ field summary has to say that keyboard movement is blocked too. The comment in the D branch says keyboard moves never check the Can_ flags, so it now has to explain the check and the frame-claiming behaviour. The Run comment has to mention held keys. The comment in Move_Player's Left case about tank magnitude and reading the Player component moves to the new method's summary, where that logic now lives.

Callers keep working. Nothing public is renamed: Speed, Add_Speed, NormSpeed, Now_Level, Scance, Scan, ZZcard and the card lists are untouched. Move_Player keeps its signature and its output for every input, since Face_Player produces the same scales it produced inline. The only new public member is Face_Player, and nothing depends on its absence.

The battle tests drive movement with the D, A, W and S keys and expect the player to travel a computed distance. They still pass as long as the player is not touching anything in the direction it walks. That is probably the case in those scenes, but it still has to be checked. If a test walks into contact, the new blocking is the intended difference.

A test should pin down three things. First, holding D while Player_scritp.lbody is true leaves the position and scale unchanged. Second, holding D with no contact sets the Animator's Run parameter to true while the stick is centred. Third, a tank player pressing A ends with a local scale of (-3,3,1). A fourth useful check is that the stick path still gives (3,3,1) for a tank moving right, which guards the refactor of Move_Player.

@@ -2,7 +2,8 @@
  * Runs the player's in-level movement, attack input and end-of-run reward, and other scripts reach
  * it through the static game_Manger set in Awake. Each frame, Update reads four body-contact flags
  * from Player_scritp to block directions. It then moves the player from the joystick (scaled by
- * the Chronos timeline) or from keys (scaled by Time.deltaTime) and toggles the Run animation. At
+ * the Chronos timeline) or from keys (scaled by Time.deltaTime), both held to the same blocks and
+ * tank-aware facing, and toggles the Run animation for either. At
  * start the card enum names are gathered and, one second later, sorted by quality into three
  * lists. End_Game stops the timer and slides in End_Panel; when the slide ends, it rolls either a
  * card or gold, saves the result through Save, refreshes Scane_Mess and uploads a new high score
@@ -66,8 +67,8 @@
     public int Now_Level;//当前等级
 
     /// <summary>
-    /// Recomputed every frame from Player_scritp. A false flag blocks joystick movement that way,
-    /// while keyboard movement ignores these flags.
+    /// Recomputed every frame from Player_scritp. A false flag blocks joystick and keyboard
+    /// movement that way alike.
     /// </summary>
     public bool Can_L = true,Can_R=true, Can_U = true, Can_D = true;
 
@@ -184,12 +185,18 @@
             Move_Player(Player_Move.Down);
         }
 
-        // Run stays on for any non-zero stick input, even when every direction is blocked.
-        if (joystick.Horizontal != 0||joystick.Vertical!=0)
+        // A held movement key counts as input for Run just like the stick. It is checked before
+        // the Run toggle so a keyboard walk no longer has Run switched off every frame.
+        bool key_move = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.A)
+            || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.W);
+
+        // Run stays on for any non-zero stick input or held movement key, even when every
+        // direction is blocked.
+        if (joystick.Horizontal != 0||joystick.Vertical!=0||key_move)
         {
             Player_Anim.SetBool("Run",true);
         }
-        if (joystick.Horizontal == 0&&joystick.Vertical==0)
+        if (joystick.Horizontal == 0&&joystick.Vertical==0&&!key_move)
         {
             Player_Anim.SetBool("Run",false);
         }
@@ -199,23 +206,32 @@
         if (Input.GetKey(KeyCode.D))
         {
             // The key chain is else-if, so only one key acts per frame, in the order D, A, S, W,
-            // J, T. Keyboard moves use a unit step with Time.deltaTime rather than the timeline
-            // and never check the Can_ flags.
-            Player.transform.localScale = new Vector3(1, 1, 1);
-            Player.transform.position += new Vector3(1f, 0f, 0f) * Time.deltaTime * Speed;
+            // J, T. Keyboard moves use a unit step with Time.deltaTime rather than the timeline.
+            // Like the stick, a blocked direction does nothing: no step and no turn, but the
+            // key still claims the frame so later keys in the chain do not act.
+            if (Can_R)
+            {
+                Face_Player(false);
+                Player.transform.position += new Vector3(1f, 0f, 0f) * Time.deltaTime * Speed;
+            }
         }
         else if (Input.GetKey(KeyCode.A))
         {
-            Player.transform.localScale = new Vector3(-1, 1, 1);
-            Player.transform.position += new Vector3(-1f, 0f, 0f) * Time.deltaTime * Speed;
+            if (Can_L)
+            {
+                Face_Player(true);
+                Player.transform.position += new Vector3(-1f, 0f, 0f) * Time.deltaTime * Speed;
+            }
         }
         else if (Input.GetKey(KeyCode.S))
         {
-            Player.transform.position += new Vector3(0f, -1f, 0f) * Time.deltaTime * Speed;
+            if (Can_D)
+                Player.transform.position += new Vector3(0f, -1f, 0f) * Time.deltaTime * Speed;
         }
         else if (Input.GetKey(KeyCode.W))
         {
-            Player.transform.position += new Vector3(0f, 1f, 0f) * Time.deltaTime * Speed;
+            if (Can_U)
+                Player.transform.position += new Vector3(0f, 1f, 0f) * Time.deltaTime * Speed;
         }
         else if (Input.GetKey(KeyCode.J))
         {
@@ -264,31 +280,27 @@
                 break;
             case Player_Move.Left:
                 Player.transform.position += new Vector3(1 * joystick.Horizontal, 0, 0) * Player_TimeLine.deltaTime * Speed;
-                // Facing flips the x scale, and a tank player uses magnitude 3 instead of 1. This
-                // reads the Player component from the object on each call, not Player_scritp.
-                if (Player.GetComponent<Player>().Is_Tank)
-                {
-                    Player.transform.localScale = new Vector3(-3, 3, 1);
-                }
-                else
-                {
-                    Player.transform.localScale = new Vector3(-1, 1, 1);
-                }
+                // Facing flips the x scale; tank sizing lives in Face_Player, shared with the keys.
+                Face_Player(true);
                 break;
             case Player_Move.Right:
                 Player.transform.position += new Vector3(1 * joystick.Horizontal, 0, 0) * Player_TimeLine.deltaTime * Speed;
-                if (Player.GetComponent<Player>().Is_Tank)
-                {
-                    Player.transform.localScale = new Vector3(3, 3, 1);
-                }
-                else
-                {
-                    Player.transform.localScale = new Vector3(1, 1, 1);
-                }
+                Face_Player(false);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the player to face left or right by the sign of the x scale. A tank player uses
+    /// magnitude 3 instead of 1. This reads the Player component from the object on each call,
+    /// not Player_scritp. Example: facing left as a tank gives a scale of (-3, 3, 1).
+    /// </summary>
+    public void Face_Player(bool left)
+    {
+        float size = Player.GetComponent<Player>().Is_Tank ? 3f : 1f;
+        Player.transform.localScale = new Vector3(left ? -size : size, size, 1);
     }
 
     #region 预留地图变换
